When a page builds a link from a filtered show list, for example to re-sort it or return to it, the active filter is lost unless every page copies each filter key by hand. There is no single place that knows which keys make up a filter. Pages need one way to carry the current filter on to a new link, properly URL-encoded.

This class is the shared vocabulary for query strings. Eight filter keys run from FilterTitle through FilterInclude, and FilterSourceName sits a little apart from them. Utils reads these keys one by one out of a collection to rebuild a filter, and FilterAdder uses them to name the form fields. Nothing says which keys together make up "the filter". So any page that wants to keep the filter on an outgoing link, such as a sort or return link, has to list all nine keys itself. If one gets missed, for instance the separately placed FilterSourceName, the link quietly drops part of the filter.

The fix belongs here, next to the constants. I will keep a private list of the nine filter keys in this class. I will add a public static method that takes a NameValueCollection, usually Request.QueryString or Request.Form, and returns the query-string fragment for the filter values that are present. I considered making the key array public. A public static readonly array can still have its elements overwritten by any caller, and that would corrupt the shared names, so I keep the array private and expose only the builder. Each pair gets a leading '&'. Pages almost always already have a query string of their own, such as a sort or returnpage key, so the fragment can be appended straight onto it.

Edge cases: a key that is missing gives null and is skipped, and so does an empty value. Blank filter fields from the form then do not clutter the link. A value with reserved characters must be encoded, so I use HttpUtility.UrlEncode, which Utils already uses for show names. That means System.Web is already referenced, and I only need using directives for System.Web, System.Text and System.Collections.Specialized above the namespace. The keys themselves are plain lowercase ASCII and need no encoding. If the same key appears twice, the collection indexer returns the values joined by a comma, and that joined string is what gets carried forward. This is the same thing Utils would read back, so a round trip stays consistent.

Here is an example. Take a collection with filtertitle = "Law & Order" and filterchannel = "". Today no helper exists, and a page that copies only the title by hand without encoding would write "&filtertitle=Law & Order", which breaks the query at the ampersand. With the new method the result is "&filtertitle=Law+%26+Order", and filterchannel is left out. An empty collection gives an empty string, so appending it to a link changes nothing.

No existing constant changes, so every current reader of these keys compiles and behaves as before. The class comment still holds, since this remains a holder for shared names and its constructor stays private. A test should check that all nine keys are picked up, that empty and missing values are skipped, that values are URL-encoded, and that the output is a string of '&'-prefixed pairs in the listed key order.

@@ -2,6 +2,10 @@
  * Holds the query-string keys, and a few fixed values, that the pages use both to build links and
  * to read requests. This lets a link and the page that reads it agree on a single name.
  */
+using System.Collections.Specialized;
+using System.Text;
+using System.Web;
+
 namespace EtiVo.Web
 {
 	/// <summary>
@@ -64,6 +68,38 @@
         public const string FilterSourceName = "sourcename";
 
 		/// <summary>
+		/// Every key that together makes up a show filter.
+		/// </summary>
+		private static readonly string[] FilterKeys = new string[]
+		{
+			FilterTitle, FilterEpisode, FilterChannel,
+			FilterAirDateStart, FilterAirDateEnd,
+			FilterCompleteDateStart, FilterCompleteDateEnd,
+			FilterInclude, FilterSourceName
+		};
+
+		/// <summary>
+		/// Builds the query-string fragment that carries the current filter on to another link, so
+		/// a sorted or returning link keeps the filter. Only keys with a non-empty value are
+		/// written, URL-encoded, and each pair starts with '&amp;' so it can follow an existing query.
+		/// </summary>
+		public static string FilterQuery(NameValueCollection coll)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string key in FilterKeys)
+			{
+				string value = coll[key];
+				if (value == null || value.Length == 0)
+					continue;
+				sb.Append('&');
+				sb.Append(key);
+				sb.Append('=');
+				sb.Append(HttpUtility.UrlEncode(value));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it serves only as a
 		/// holder for constants.
 		/// </summary>
